The Client fixture in these tests has only one text property, Nom. No check can therefore tell a helper that reads the right property from one that always reads the same one, whether it maps fields, builds text, tracks changes or compares objects. Give the fixture a second mapped text property, Prenom, with the field name cliprenom. Then check that each property fills and writes its own field, that changing it after a clean marks the object dirty again under its own name, and that two clients differing only there are unequal. Existing checks must keep holding.

Client has one backing field, _nom, and Nom is the text property mapped to clinom with type U. Every text value the fixture can carry goes through that one property. A helper that resolves a selector, an attribute or a property name wrongly can still give the right answer, because there is no other text it could have picked up by mistake. That is the gap: the helpers are meant to work property by property, and the fixture has too little in it to show that they do.

The equality test makes this concrete. It compares Id 1 and Nom "A" with the same pair and expects true, then with Nom "B" and expects false. A comparison that looked only at Id and Nom would satisfy both. With Prenom in place, the base object is Id 1, Nom "A", Prenom "P", and a client with the same Id and Nom but Prenom "Q" must give false. The same short-sighted comparison would answer true there, and the test would fail as it should. I also compare against a client with the two texts swapped, Nom "P" and Prenom "A", so that comparing the values without regard to which property holds them is caught too.

I add the property to Client itself and do not declare a second fixture class. A separate class with its own single text property would repeat the weakness, since the point is to have two candidates on the same object. Prenom copies the shape of Nom: a backing field, a setter that calls NotifyPropertyChanged with its own name, and a DataMapField attribute with type U. Keeping the type identical matters, because the field name and the value are then the only things that distinguish the two, and a mix-up cannot be hidden behind a difference in formatting.

For the mapping I want a text holding both fields of client 4, each with the placeholder ++++, and with Prenom placed before Nom. After the update from a client with Nom "LEROY" and Prenom "PAUL", client.cliprenom.4 must hold PAUL and client.clinom.4 must hold LEROY. If the update followed the order of declaration and not the key, the values would come out swapped, which is why the order in the text is the reverse of the order in the class. The values are in capitals on purpose, so the check does not depend on what type U may do to the case of a value; that question is not what this test is about.

The same test is a good place to check renumbering across two fields of one object. Occurrence 4 of both fields has to move to the Id of the object passed in, here 5, and neither may be left behind. I expect the helper to do this for every field of the object, though that is an inference until the test runs.

For the text builder, the existing expectation shows an empty Nom written as ++++. What it cannot show is whether the placeholder is decided for each field separately. With Nom empty and Prenom "PAUL" on client 3, the first field must carry ++++ and the second PAUL, both inside the same bookmark. I make this a test of its own so that the present one, which is also about trimming, keeps its exact expected string.

Change tracking currently ends once MarkClean has cleared the flag. Setting Prenom after that covers two things at once: the event must carry Prenom and not the Nom left over from the earlier change, and the object must become dirty again after having been cleaned. Because the handler is still attached and overwrites changed, no further setup is needed.

One edge needs care. A client built without Prenom has null there, and I do not want the equality test to start depending on how null properties compare, so every client in it that is meant to be compared gets an explicit value. The expectation for a null argument stays as it stands. The remaining clients elsewhere can leave Prenom unset, which is probably harmless, since unset text is already possible with Nom; running the whole class will confirm it.

@@ -38,6 +38,7 @@
     public class Client : DirtyNotifyPropertyChangeBase
     {
         private string _nom;
+        private string _prenom;
 
         /// <summary>
         /// Marks the property whose value ends each field key of the object; with Id 2 the keys end
@@ -51,6 +52,13 @@
         /// </summary>
         [DataMapField("clinom", "", "U")]
         public string Nom { get { return _nom; } set { _nom = value; NotifyPropertyChanged("Nom"); } }
+
+        /// <summary>
+        /// Second text field, of the same type as Nom, so that only its name and value tell the two
+        /// apart.
+        /// </summary>
+        [DataMapField("cliprenom", "", "U")]
+        public string Prenom { get { return _prenom; } set { _prenom = value; NotifyPropertyChanged("Prenom"); } }
 
         /// <summary>
         /// The type carries a date format, so 1 March 1970 is written as a value beginning with
@@ -181,6 +189,22 @@
     }
 
     [Fact]
+    public void DataMapTools_EachPropertyFillsItsOwnField()
+    {
+        // Prenom stands before Nom in the text, the reverse of their order in the class, so values
+        // handed out by position would come out swapped.
+        string texte = "<field name='client.cliprenom.4' value='++++' type='U'/> <field name='client.clinom.4' value='++++' type='U'/>";
+        var fields = RtfFields.LoadFromString(texte);
+        Assert.True(DataMapTools.UpdateFieldsFromDataMapObject(new Client { Id = 4, Nom = "LEROY", Prenom = "PAUL" }, fields));
+        Assert.Equal("PAUL", fields.FindField("client.cliprenom.4").Value);
+        Assert.Equal("LEROY", fields.FindField("client.clinom.4").Value);
+
+        // Renumbering reaches both fields of the object.
+        Assert.Equal("<field name='client.cliprenom.5' value='++++' type='U'/> <field name='client.clinom.5' value='++++' type='U'/>",
+            DataMapTools.ChangeDataMapObjectNum(texte, new Client { Id = 5 }, 4));
+    }
+
+    [Fact]
     public void DataMapTools_ChangeDataMapObjectNum_LeavesTheTenthOccurrence()
     {
         string texte = "<field name='client.clinom.1' value='A'/> <field name='client.clinom.10' value='B'/>";
@@ -213,6 +237,18 @@
         Assert.Equal(@"{\*\bkmkstart SIGNET}Nom : <field name='client.clinom.3' value='++++' type='U'/>{\*\bkmkend SIGNET}", tb.ToString());
         // Bold text is wrapped in the builder's own markers rather than RTF control words.
         Assert.Equal("@DGa@FG", new WinnotTextBuilder().Append("a", WinnotTextFormat.Gras).ToString());
+    }
+
+    [Fact]
+    public void WinnotTextBuilder_WritesThePlaceholderOnlyForTheEmptyField()
+    {
+        var tb = new WinnotTextBuilder<Client>(new Client { Id = 3, Nom = "", Prenom = "PAUL" }, "SIGNET");
+        tb.Append("Nom : ");
+        tb.AppendFormField(c => c.Nom);
+        tb.Append(", ");
+        tb.AppendFormField(c => c.Prenom);
+        // The empty Nom gets ++++ while Prenom, in the same bookmark, keeps its own value.
+        Assert.Equal(@"{\*\bkmkstart SIGNET}Nom : <field name='client.clinom.3' value='++++' type='U'/>, <field name='client.cliprenom.3' value='PAUL' type='U'/>{\*\bkmkend SIGNET}", tb.ToString());
     }
 
     [Fact]
@@ -246,15 +282,22 @@
         Assert.True(dirtyWhenRaised);
         client.MarkClean();
         Assert.False(client.IsDirty());
+        // A change after the clean makes the object dirty again and is raised under its own name.
+        client.Prenom = "PAUL";
+        Assert.Equal("Prenom", changed);
+        Assert.True(client.IsDirty());
     }
 
     [Fact]
     public void NotifyPropertyChangeBase_StrictlyEqualsComparesProperties()
     {
-        var a = new Client { Id = 1, Nom = "A" };
+        var a = new Client { Id = 1, Nom = "A", Prenom = "P" };
         // Compared by property values, not by reference; null never matches.
-        Assert.True(a.StrictlyEquals(new Client { Id = 1, Nom = "A" }));
-        Assert.False(a.StrictlyEquals(new Client { Id = 1, Nom = "B" }));
+        Assert.True(a.StrictlyEquals(new Client { Id = 1, Nom = "A", Prenom = "P" }));
+        Assert.False(a.StrictlyEquals(new Client { Id = 1, Nom = "B", Prenom = "P" }));
+        // One differing property is enough, and the same values swapped do not match.
+        Assert.False(a.StrictlyEquals(new Client { Id = 1, Nom = "A", Prenom = "Q" }));
+        Assert.False(a.StrictlyEquals(new Client { Id = 1, Nom = "P", Prenom = "A" }));
         Assert.False(a.StrictlyEquals(null));
     }
 
